When save.json is damaged (a truncated write, a bad disk sector, a hand edit gone wrong), loading today throws the player's progress away: the broken file is copied aside and the game starts from an empty save, even though a perfectly good version existed one save earlier. Keep the previous good save around whenever the game saves. If the current file cannot be read, recover from that copy instead of starting over. Treat a file that parses to nothing the same as a broken one. A missing save.json must still mean a fresh game, because tests delete the file to start clean.

Right now Load does one of two things when save.json is unusable. If reading, parsing or Fix throws, it logs a warning, copies the file to .bak and returns a new SaveData. If JsonUtility hands back null, which probably happens for an empty file, it quietly returns a new SaveData and makes no backup at all. Save writes to a .tmp file and swaps it in with File.Replace. The third argument is null, so the save being replaced is simply discarded. That is the root cause. At the moment Load discovers corruption, there is nothing on disk to fall back to.

The fix has two halves. First, Save passes a backup path to File.Replace, so the outgoing save.json survives as save.json.prev. The first save still goes through File.Move, because there is nothing to replace yet. Second, Load tries .prev whenever save.json exists but yields nothing usable. I am keeping the name .bak for the quarantined damaged file, as it is today. Reusing .bak for the good copy would mix the two meanings, and the next corrupt load would overwrite the good copy with garbage.

To avoid writing the read-parse-fix sequence twice, I am pulling it into a small TryRead helper. It returns the fixed SaveData or null, and it reports the reason through an out string. Fix stays inside the helper's try. If CharacterService.Ensure throws on odd data, that still counts as an unreadable save, just as it does today when Fix runs inside Load's try. A null parse now gets a reason of its own, so the warning always has something to say.

One case needs care: a missing save.json. The smoke path deletes smoke_save.json and then calls Load, expecting a clean save. If a stale .prev from an earlier run sat next to it and Load fell back to it, deleting the save would resurrect old progress. So the missing-file check comes first and returns a new SaveData without ever looking at .prev. Only a file that exists but is bad triggers recovery.

After a successful recovery there is a subtle rotation problem. The damaged save.json is still on disk. The next Save would replace it and move the damaged file into .prev, overwriting the good copy we just used. To prevent that, Load copies .prev back over save.json once recovery succeeds. The next rotation then pushes a good file into .prev. That copy only happens if copying the damaged file into .bak succeeded, so the evidence is never destroyed. Both copies keep the existing habit of swallowing failures, so Load always returns something.

The messages change slightly. When recovery works, a new warning says the previous version is being recovered, with the reason. When it does not, the original text about keeping a copy and starting over is logged as before. The null-parse case now logs and makes a .bak, and it may recover from .prev. That is a deliberate behavior change the task asks for, and the comment that claims otherwise must go. The comment on File.Replace also has to mention the kept copy.

Two examples. Suppose save.json holds a truncated "{" and save.json.prev holds a save with five entries in Cleared. Today JsonUtility throws, the warning fires, and Load returns an empty SaveData with zero clears. With the change, TryRead on save.json fails and the broken file lands in .bak. TryRead on .prev succeeds, save.json is rewritten from .prev, and Load returns a save whose Cleared.Count is 5. Now suppose save.json is empty and no .prev exists. Today that yields a fresh save with no backup and no warning. Afterwards the empty file is copied to .bak, the "começando do zero" warning is logged, and a fresh save is returned.

Tests should pin down these cases: Save twice and check that .prev holds the first payload; corrupt save.json and check that Load returns the .prev content and repairs save.json; delete save.json with a .prev present and check that Load returns an empty save. The existing assertion that a reload sees the stored Cleared count should keep passing, since the happy path is unchanged.

@@ -17,25 +17,35 @@
         /// </summary>
         static string PathFile => PathOverride ?? Path.Combine(Application.persistentDataPath, "save.json");
 
+        // Cópia do save anterior, mantida a cada Save para recuperar de um save.json corrompido.
+        static string PrevFile => PathFile + ".prev";
+
         public static SaveData Load()
         {
-            try
+            // No save.json means a new game. The previous copy is deliberately not used here,
+            // otherwise deleting the save (como os testes fazem) would bring old progress back.
+            if (!File.Exists(PathFile)) return new SaveData();
+
+            SaveData d = TryRead(PathFile, out string error);
+            if (d != null) return d;
+
+            // save.json exists but could not be read, parsed or fixed, or parsed to null.
+            // Copying with overwrite replaces any earlier .bak, and a failed copy is ignored so
+            // loading still returns a save.
+            bool kept = false;
+            try { File.Copy(PathFile, PathFile + ".bak", true); kept = true; } catch { }
+
+            SaveData prev = File.Exists(PrevFile) ? TryRead(PrevFile, out _) : null;
+            if (prev != null)
             {
-                if (File.Exists(PathFile))
-                {
-                    SaveData d = JsonUtility.FromJson<SaveData>(File.ReadAllText(PathFile));
-                    // A null result falls through to a new SaveData without making a backup.
-                    if (d != null) return Fix(d);
-                }
+                Debug.LogWarning($"Save corrompido, recuperando a versão anterior: {error}");
+                // Put the good version back so the next Save does not rotate the damaged file
+                // into .prev; only once the damaged one is safe in .bak.
+                if (kept) { try { File.Copy(PrevFile, PathFile, true); } catch { } }
+                return prev;
             }
-            catch (Exception e)
-            {
-                Debug.LogWarning($"Save corrompido, guardando cópia e começando do zero: {e.Message}");
-                // Only read or parse errors reach here. Copying with overwrite replaces any
-                // earlier .bak, and a failed copy is ignored so loading still returns a fresh
-                // save.
-                try { File.Copy(PathFile, PathFile + ".bak", true); } catch { }
-            }
+
+            Debug.LogWarning($"Save corrompido, guardando cópia e começando do zero: {error}");
             return new SaveData();
         }
 
@@ -47,11 +57,26 @@
                 string tmp = PathFile + ".tmp";
                 File.WriteAllText(tmp, JsonUtility.ToJson(data, true));
                 // File.Replace swaps the old save for the new one in a single step, so a crash
-                // never leaves the player without save.json; the first save has nothing to replace.
-                if (File.Exists(PathFile)) File.Replace(tmp, PathFile, null);
+                // never leaves the player without save.json; the replaced save is kept as .prev
+                // so Load can fall back to it. The first save has nothing to replace.
+                if (File.Exists(PathFile)) File.Replace(tmp, PathFile, PrevFile);
                 else File.Move(tmp, PathFile);
             }
             catch (Exception e) { Debug.LogError($"Falha ao salvar: {e.Message}"); }
+        }
+
+        /// <summary>Lê e corrige um save; devolve null se não der para usar, com o motivo em error.</summary>
+        static SaveData TryRead(string file, out string error)
+        {
+            error = null;
+            try
+            {
+                SaveData d = JsonUtility.FromJson<SaveData>(File.ReadAllText(file));
+                if (d != null) return Fix(d);
+                error = "conteúdo vazio";
+            }
+            catch (Exception e) { error = e.Message; }
+            return null;
         }
 
         /// <summary>Garante listas não-nulas mesmo em saves antigos.</summary>
